The tests for client secret rotation leave much of the rule open. Every action run uses the same five-day window, so a job that ignored the configured number of days would still pass. No run rotates a secret and then fails to get a token, though losing the new secret there would lock the customer out. Nothing checks that another company's settings survive the save, or that a connection's client ID, secret and expiry reach the system configuration. Cover these cases, keep every existing check, and stop each test repeating the same credentials and server answers.

The rotation tests already pin the happy path well. A secret that expires in 3 days with NumberDaysToRotateBeforeExpires set to 5 leads to a rotation call, a token call and an invoice post, and the saved configuration holds s2. What they do not pin is the rule around that path: when rotation happens at all, what survives when the run fails afterwards, and what happens to the rest of the configuration that is saved alongside the new secret.

The window is the clearest gap. All three action tests pass NumberDaysToRotateBeforeExpires = 5, with an expiry either 3 days or a year away. Suppose the job compared the remaining days with a fixed 5 and never read the setting. At 3 days it would rotate, at a year it would not, and every present assertion would hold. The setting exists so that a customer can choose the window, so a test has to vary it.

I therefore want a theory over pairs of expiry and window. With 20 days left and a window of 30, the run should rotate; with the same 20 days and a window of 10, it should not. A fixed number cannot satisfy both rows, whatever the number is. Two further rows sit closer to the five-day window, with 4 days left on the inside and 7 on the outside, because 3 days against a year says little about where the line lies.

I choose 7 rather than 6 deliberately. The expiry is computed from DateTime.Now just before the job runs, so by the time the job looks, slightly less than the stated number of days remains. An implementation that truncates to whole days would read 6 as 5, and whether exactly 5 counts as inside is not something these tests state. With 7, even a truncated value is 6, which is outside by any reading. The exact boundary stays unpinned, and I prefer that to a test that depends on rounding.

The outside rows also close another hole. At present the only run without rotation is the one where the token is refused, so nothing shows that an unrotated secret leads to a normal post. In the new theory the request list for those rows is the token call followed by the invoice post, the token body carries client_secret=s1, the last authorization is Bearer T1, and the cloud receives no save. For the inside rows the same assertions expect s2 and exactly one save.

The second gap concerns order. The first test's name says the secret is rotated and saved before the bearer token is taken, but its assertions only show that the save happened at some point. The rotation and the token request are recorded by one fake and the save by another, so their relative order is not visible in either list. A job that saved at the very end of a successful run would pass.

That order matters because of what a failure does. Once the server has handed out s2, keeping s1 in the stored configuration probably leaves the next run with a secret that no longer works. So I describe the consequence rather than the timing: the fake answers the rotation with s2 and then answers the token request with 401. The run should stop after those two calls, close the action as Failed, and still have saved s2. Today no test sends that pair of answers, because the refused-token test uses an expiry outside the window.

I considered passing the cloud fake into the answer callback so that the token request could check whether a save was already recorded. That would pin the sequence more literally, but it changes the shape of RunApInvoiceAsync for one test and ties it to the mechanism. The refusal case checks what a customer depends on, and it fits the existing callback unchanged.

The third gap is the other company in the saved configuration. The present test appends a company CD without bearer credentials and then only reads company 0. If the save dropped CD or blanked its fields, the test would stay green. I extend it to read the last company and expect its code, authorization id and connection string as given. A separate case gives CD its own client and secret, c-CD and s-CD, and expects both back after company 0 has received s2. That one guards against the new secret being written across every company.

I give CD a different client id on purpose. Two companies created from one connection share a client, and it may well be right for a rotation to reach both of them. These lines do not settle that question, so the new case should not settle it by accident. Its expiry is a year away, so there is no reason for its own secret to rotate during the run either.

The mapping test belongs to the same concern. It feeds clientId, clientSecret and clientSecretExpiration into the connection but checks only the security flag and the 32-day window on the credentials side. A mapper that forgot the expiry would pass, and the job would then have no sound date to measure the window against. I expect c, s and 1 January 2030 on both mapped companies, using the same property names that the action tests already use for credentials.

Adding these cases on top of the present shape would copy the same credential object and the same pair of server answers several more times. The only parts that differ are two numbers, and they are buried in long lines. So the credentials become a small helper that takes days to expiry and days of window, the granting answers become another, and reading the saves becomes a third. Each test then states just what is special about it. The refused-token test keeps its meaning with 365 days in place of a calendar year, which is still far outside the window.

None of the existing assertions is weakened by this. The first test still finds exactly one save through Single, still checks the organization and service ids, and still compares the expiry with the server's estimate. The two refused statuses keep their messages. The opening comment needs attention, because it counts three action tests, and that count becomes wrong; I drop the number and say what the rotation cases add.

All of this rests on the job behaving as the test names and comments already describe it, which still has to be confirmed by running the suite. If the refusal case fails, the job is saving too late, and that would be a fault in the job rather than a reason to relax the test. The same goes for a window row: a failure there would probably mean that the configured number of days is not what decides.

@@ -2,9 +2,10 @@
  * Runs Spectrum AP action-processor jobs against an in-memory Spectrum server and cloud, and
  * checks four things: the order of secret rotation, token request and invoice post; how a refused
  * token closes the action; how a connection maps to the system configuration; and how returned XML
- * rows decide success. The three action tests go through RunApInvoiceAsync. They judge each run
- * only by the requests that the two fakes recorded and by the configuration the cloud was asked to
- * save.
+ * rows decide success. The action tests go through RunApInvoiceAsync. They judge each run only by
+ * the requests that the two fakes recorded and by the configuration the cloud was asked to save.
+ * For rotation they also check when it happens at all, that a new secret survives a run which then
+ * fails, and that the other companies in the saved configuration stay as they were.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,30 @@
             public T ConfigurationAs<T>() where T : class => JsonConvert.DeserializeObject<T>(ConfigurationJson);
             public object ConfigurationAs(Type type) => JsonConvert.DeserializeObject(ConfigurationJson, type);
         }
+
+        /// <summary>
+        /// Bearer credentials of client c with the secret s1. The time left until the secret
+        /// expires and the rotation window before that expiry are both given in days.
+        /// </summary>
+        private static object Credentials(int expiresInDays, int rotateBeforeDays) => new
+        {
+            ClientId = "c",
+            ClientSecret = "s1",
+            UseEnhancedSecurity = true,
+            SecretExpirationDate = DateTime.Now.AddDays(expiresInDays),
+            NumberDaysToRotateBeforeExpires = rotateBeforeDays
+        };
+
+        /// <summary>Answers a rotation with the new secret s2 and any other path with the token T1.</summary>
+        private static (HttpStatusCode, JToken) RotateAndGrant(string path) => path == "/secretRotation"
+            ? (HttpStatusCode.OK, new JObject { ["client_secret"] = "s2", ["estimated_expiration"] = "2030-01-01T00:00:00" })
+            : (HttpStatusCode.OK, new JObject { ["access_token"] = "T1", ["token_type"] = "Bearer" });
+
+        /// <summary>The body of every configuration save that the cloud received.</summary>
+        private static JObject[] Saves(FakeCloud cloud) => cloud.Requests
+            .Where(r => r.Path.EndsWith("/api/Systems/SaveConfigurationBySystemIdAndOrganizationId"))
+            .Select(r => JObject.Parse(r.Body))
+            .ToArray();
 
         /// <summary>The AP job with one queued invoice that Spectrum refuses (so no database is needed).</summary>
         private static async Task<(FakeCloud Cloud, FakeHttp Spectrum)> RunApInvoiceAsync(object credentials, Func<string, (HttpStatusCode, JToken)> spectrumAuth, object otherCompany = null)
@@ -72,11 +97,7 @@
         {
             // Expiry is 3 days away and rotation starts 5 days before it, so 3 < 5 and the run is
             // expected to rotate first. The fake returns the new secret s2 and the token T1.
-            var (cloud, spectrum) = await RunApInvoiceAsync(
-                new { ClientId = "c", ClientSecret = "s1", UseEnhancedSecurity = true, SecretExpirationDate = DateTime.Now.AddDays(3), NumberDaysToRotateBeforeExpires = 5 },
-                path => path == "/secretRotation"
-                    ? (HttpStatusCode.OK, new JObject { ["client_secret"] = "s2", ["estimated_expiration"] = "2030-01-01T00:00:00" })
-                    : (HttpStatusCode.OK, new JObject { ["access_token"] = "T1", ["token_type"] = "Bearer" }));
+            var (cloud, spectrum) = await RunApInvoiceAsync(Credentials(expiresInDays: 3, rotateBeforeDays: 5), RotateAndGrant);
 
             // Rotation must use the old secret s1, the token request must already use s2, and the
             // invoice post must carry the token. Authorizations[2] lines up with Requests[2]
@@ -87,7 +108,7 @@
             Assert.Equal("Bearer T1", spectrum.Authorizations[2]);
             // Exactly one save call is expected. Its Data holds the whole system configuration,
             // with the rotated secret and the expiry taken from estimated_expiration.
-            var saved = JObject.Parse(cloud.Requests.Single(r => r.Path.EndsWith("/api/Systems/SaveConfigurationBySystemIdAndOrganizationId")).Body);
+            var saved = Saves(cloud).Single();
             Assert.Equal(("42", "7"), ((string)saved["OrganizationId"], (string)saved["ServiceId"]));
             var credentials = saved["Data"]["SpectrumCompanyConfigs"][0]["ApiBearerCredentials"];
             Assert.Equal(("s2", new DateTime(2030, 1, 1)), ((string)credentials["ClientSecret"], (DateTime)credentials["SecretExpirationDate"]));
@@ -99,15 +120,74 @@
             // The second company has no ApiBearerCredentials at all. The run must still rotate,
             // fetch the token, post and save, with company 0 holding s2.
             var (cloud, spectrum) = await RunApInvoiceAsync(
-                new { ClientId = "c", ClientSecret = "s1", UseEnhancedSecurity = true, SecretExpirationDate = DateTime.Now.AddDays(3), NumberDaysToRotateBeforeExpires = 5 },
-                path => path == "/secretRotation"
-                    ? (HttpStatusCode.OK, new JObject { ["client_secret"] = "s2", ["estimated_expiration"] = "2030-01-01T00:00:00" })
-                    : (HttpStatusCode.OK, new JObject { ["access_token"] = "T1", ["token_type"] = "Bearer" }),
+                Credentials(expiresInDays: 3, rotateBeforeDays: 5),
+                RotateAndGrant,
                 new { CompanyCode = "CD", ConnectionString = "Server=db", AuthorizationId = "AUTH-2" });
 
             Assert.Equal(new[] { "/secretRotation", "/connect/token", "/vendor/invoice" }, spectrum.Requests.Select(r => r.Path));
-            var saved = JObject.Parse(cloud.Requests.Single(r => r.Path.EndsWith("/api/Systems/SaveConfigurationBySystemIdAndOrganizationId")).Body);
-            Assert.Equal("s2", (string)saved["Data"]["SpectrumCompanyConfigs"][0]["ApiBearerCredentials"]["ClientSecret"]);
+            var companies = Saves(cloud).Single()["Data"]["SpectrumCompanyConfigs"];
+            Assert.Equal("s2", (string)companies[0]["ApiBearerCredentials"]["ClientSecret"]);
+            // The save replaces the whole configuration, so the second company has to be in it too.
+            var other = companies.Last;
+            Assert.Equal("CD AUTH-2 Server=db", $"{other["CompanyCode"]} {other["AuthorizationId"]} {other["ConnectionString"]}");
+        }
+
+        [Fact]
+        public async Task A_rotated_secret_leaves_the_credentials_of_another_client_alone()
+        {
+            // The second company belongs to another client, whose secret is not due for a year.
+            // Only company 0 may receive s2.
+            var (cloud, _) = await RunApInvoiceAsync(
+                Credentials(expiresInDays: 3, rotateBeforeDays: 5),
+                RotateAndGrant,
+                new
+                {
+                    CompanyCode = "CD", ConnectionString = "Server=db", AuthorizationId = "AUTH-2",
+                    ApiBearerCredentials = new { ClientId = "c-CD", ClientSecret = "s-CD", UseEnhancedSecurity = true, SecretExpirationDate = DateTime.Now.AddYears(1), NumberDaysToRotateBeforeExpires = 5 }
+                });
+
+            var companies = Saves(cloud).Single()["Data"]["SpectrumCompanyConfigs"];
+            Assert.Equal("s2", (string)companies[0]["ApiBearerCredentials"]["ClientSecret"]);
+            var other = companies.Last["ApiBearerCredentials"];
+            Assert.Equal(("c-CD", "s-CD"), ((string)other["ClientId"], (string)other["ClientSecret"]));
+        }
+
+        [Theory]
+        [InlineData(4, 5, true)]
+        [InlineData(7, 5, false)]
+        [InlineData(20, 30, true)]
+        [InlineData(20, 10, false)]
+        public async Task A_secret_is_rotated_only_inside_the_window_of_its_credentials(int expiresInDays, int rotateBeforeDays, bool rotated)
+        {
+            // The two 20-day rows differ only in the window, so no fixed number of days can
+            // satisfy both. The 5-day rows keep clear of the exact boundary, because the time left
+            // shrinks a little between here and the job's own check.
+            var (cloud, spectrum) = await RunApInvoiceAsync(Credentials(expiresInDays, rotateBeforeDays), RotateAndGrant);
+
+            // Outside the window the run goes straight to the token with the old secret, still
+            // posts the invoice, and has nothing to save.
+            var expected = rotated
+                ? new[] { "/secretRotation", "/connect/token", "/vendor/invoice" }
+                : new[] { "/connect/token", "/vendor/invoice" };
+            Assert.Equal(expected, spectrum.Requests.Select(r => r.Path));
+            Assert.Contains(rotated ? "client_secret=s2" : "client_secret=s1", spectrum.Requests.Single(r => r.Path == "/connect/token").Body);
+            Assert.Equal("Bearer T1", spectrum.Authorizations.Last());
+            Assert.Equal(rotated ? 1 : 0, Saves(cloud).Length);
+        }
+
+        [Fact]
+        public async Task A_rotated_secret_is_saved_even_when_the_token_is_then_refused()
+        {
+            // The rotation succeeds and the token request after it does not. By then s2 is the
+            // secret in force, so it has to be saved although the action fails.
+            var (cloud, spectrum) = await RunApInvoiceAsync(
+                Credentials(expiresInDays: 3, rotateBeforeDays: 5),
+                path => path == "/secretRotation" ? RotateAndGrant(path) : (HttpStatusCode.Unauthorized, new JObject()));
+
+            Assert.Equal(new[] { "/secretRotation", "/connect/token" }, spectrum.Requests.Select(r => r.Path));
+            Assert.Equal("Failed", (string)cloud.ClosedActions.Single().Body["status"]);
+            var companies = Saves(cloud).Single()["Data"]["SpectrumCompanyConfigs"];
+            Assert.Equal("s2", (string)companies[0]["ApiBearerCredentials"]["ClientSecret"]);
         }
 
         [Theory]
@@ -117,9 +197,7 @@
         {
             // An expiry a year away lies outside the 5-day window, so no rotation is expected. The
             // fake answers every path with the theory's status and an empty body.
-            var (cloud, spectrum) = await RunApInvoiceAsync(
-                new { ClientId = "c", ClientSecret = "s1", UseEnhancedSecurity = true, SecretExpirationDate = DateTime.Now.AddYears(1), NumberDaysToRotateBeforeExpires = 5 },
-                path => (status, new JObject()));
+            var (cloud, spectrum) = await RunApInvoiceAsync(Credentials(expiresInDays: 365, rotateBeforeDays: 5), path => (status, new JObject()));
 
             // /connect/token is the only Spectrum call, so the invoice is never sent. The action
             // closes as Failed with the status's message in its first error text: 415 gives the
@@ -155,6 +233,11 @@
             Assert.Equal(("https://spectrum.example:8482", true), ((string)mapped["ApiRootUrl"], (bool)mapped["IsConnection"]));
             Assert.Equal(new[] { "AB AUTH-2 Server=db True 32", "CD AUTH-2 Server=db True 32" }, mapped["SpectrumCompanyConfigs"].Select(c =>
                 $"{c["CompanyCode"]} {c["AuthorizationId"]} {c["ConnectionString"]} {c["ApiBearerCredentials"]["UseEnhancedSecurity"]} {c["ApiBearerCredentials"]["NumberDaysToRotateBeforeExpires"]}"));
+            // Rotation also needs the client, its secret and the expiry, so each company must get
+            // those from the connection as well.
+            Assert.All(mapped["SpectrumCompanyConfigs"].Select(c => c["ApiBearerCredentials"]), credentials => Assert.Equal(
+                ("c", "s", new DateTime(2030, 1, 1)),
+                ((string)credentials["ClientId"], (string)credentials["ClientSecret"], (DateTime)credentials["SecretExpirationDate"])));
 
             // With a key the part has no services for, BuildAsync itself throws, and the message
             // names the key.
